A satellite whose broadcast ephemeris is missing from the store can pass for one below the elevation cut in the single-point positioning tests. It is then dropped without a word, and the too-few-satellites test can pass with fewer than three observations, or none. Set-up faults like these should fail the tests with a message naming the satellite or the count, so a green result means something.

Pseudorange has one documented special result: 0 for a satellite below 15 degrees. Inside its loop it asks Satellite.GetPositionBRDC for a position by PRN and goes straight on to use p, with no check that the store supplied anything sensible. The call discards whatever the method returns. I have not confirmed what p holds when the PRN is unknown, but a null or an all-zero position is probable. A null probably ends in a bare NullReferenceException that names no satellite. An all-zero position is worse, because the Earth's centre lies beneath the receiver, so the satellite looks as if it were below the horizon and the caller probably gets the ordinary 0.

The too-few test makes that matter. It adds an observation only when pr > 0 and fewer than three are held, and then builds the epoch from whatever is in obs. If every call gives 0, obs stays empty, and the refusal the test expects would most likely come anyway. The test would then be green without ever having offered three satellites, which is the case it is there for.

I want the check right after the position is read, because that is the one point where a missing ephemeris can still be told apart from a low satellite. A status flag from GetPositionBRDC would be another route, but I would have to confirm that it has one and what it means. The position itself can be judged against the nav entry: its distance from the Earth's centre has to lie between perigee and apogee. I allow dE plus 0.001 of the semi-major axis on either side, so rounding at either end does no harm. Writing the comparison as a negated "within bounds" makes NaN fail as well, and I map null to NaN so that every unusable case takes the same path. The exception is an InvalidOperationException, since the fault is a call made before the store is ready.

Take an entry with dSqr_A of 5153.6 and dE of 0.005. The semi-major axis is about 26,559,593 m and the tolerance about 159 km. An all-zero position now goes on into the loop as if it were valid; with the check it has a radius of 0 m and throws, giving the PRN, the 0 m and the expected distance. A proper orbit position is well inside the tolerance and carries on as before. In the too-few test, a list of two satellites goes unnoticed today; afterwards the test stops and says it got 2.

The count check belongs directly after the loop, before the epoch is built, and has to demand exactly three. The loop already caps the list at three, so only a shortfall can trip it. The check does not detect an ephemeris stored under the wrong PRN when the orbits are the same size; that is a different fault and I leave it alone. The summary of Pseudorange should also state the new exception, so that 0 is understood to mean low elevation and nothing else. A test for the exception itself would pin down an empty store, but it should wait until the behaviour of GetPositionBRDC in that state is confirmed.

@@ -76,7 +76,13 @@
             return navs;
         }
 
-        /// <summary>Pseudorange of one satellite, or 0 when it is below 15 degrees.</summary>
+        /// <summary>
+        /// Pseudorange of one satellite, or 0 when it is below 15 degrees. A 0 never stands for a
+        /// missing ephemeris; that is reported by an exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ephemeris store gives no usable position for the satellite.
+        /// </exception>
         private static double Pseudorange(NavData nav, SpatialPosition rx, double rxClk)
         {
             // First guess of the signal travel time in seconds; each pass of the loop replaces it
@@ -94,6 +100,19 @@
                 // Position and clock are taken at transmit time RxTime - tau for this PRN, from
                 // the ephemerides the test loaded.
                 Satellite.GetPositionBRDC(0, RxTime - tau, (int)nav.ulPRN, out SpatialPosition p, out satClk, out iode, out tgd);
+                // Without an ephemeris there is no usable position, and a position at the Earth's
+                // centre would pass for a satellite below the elevation cut. The distance from the
+                // centre must therefore lie between perigee and apogee, with 0.1 % of the
+                // semi-major axis to spare. The negated comparison also rejects NaN.
+                double semiMajor = nav.dSqr_A * nav.dSqr_A;
+                double radius = p is null ? double.NaN : Math.Sqrt(p.x * p.x + p.y * p.y + p.z * p.z);
+                if (!(Math.Abs(radius - semiMajor) <= (nav.dE + 0.001) * semiMajor))
+                {
+                    throw new InvalidOperationException(
+                        "PRN " + nav.ulPRN + " has no usable broadcast position: it is " + radius
+                        + " m from the Earth's centre, expected about " + semiMajor
+                        + " m; is its ephemeris in the store?");
+                }
                 // During the travel time the Earth turns by OmegaE * tau. The satellite position
                 // is rotated about the z axis by that angle so that it lies in the Earth-fixed
                 // frame of the reception time.
@@ -175,6 +194,10 @@
                 // unknowns of position plus clock, so no position can be solved.
                 if (pr > 0 && obs.Count < 3) obs.Add(new GpsObsev { Prn = (short)nav.ulPRN, C1 = pr });
             }
+            // With fewer than three the refusal below would say nothing about the three-satellite
+            // case, so a short list is a fault of the set-up.
+            Assert.True(obs.Count == 3,
+                "the test constellation must give 3 visible satellites, but gave " + obs.Count);
             EpochObserv epoch = new EpochObserv();
             epoch.EpochTime = RxTime;
             epoch.Gps.GpsObsevN = obs.ToArray();
